When posting an activity to the cloud service fails, the activity is simply lost: SendActivity logs the exception, returns false and forgets the data. A short network outage at startup therefore erases the Hello of that run, and an outage during a crash erases the Error report. Activities that failed to post should be kept in memory and delivered later in the same process, once the service can be reached again. The backlog must stay bounded, an activity that keeps failing must eventually be given up, and the true/false result of each call must keep its present meaning.

Today SendActivity does everything inside one try block. It opens a client, returns false for empty data, appends the closing semicolon and the external IP address, builds the ActivityDto with product, machine, session and local IP, and calls client.Activity. Any exception, whether from MyIPAddress.GetExternalIPAddress, Utility.GetIPAddress or the post itself, ends in the single catch. That catch logs and returns false, and the activity is gone. Nothing in the class remembers it, and neither the subclasses nor Hello, Bye and Error retry. The subclasses just return this.SendActivity(data).

For telemetry this is a real gap. The most interesting activities happen exactly when things go wrong. A Hello sent while the network is still coming up is dropped. So is an Error raised while the machine is offline. The session id is static and shared for the whole process, so an activity delivered a few minutes late still belongs to the right run. Delivering late is much better than never.

My plan keeps a static, ordered list of undelivered ActivityDto objects, oldest first. Whenever any instance sends a new activity, it first tries to resend that list. The list has to be static for the same reason SessionId and the Bye tracking are static. MediaActivities, TenCentMailActivities and the base methods may each run on separate instances, and the next successful sender should carry everyone's backlog.

I want to store the built ActivityDto, not the raw data string. The DTO already holds the external and local IP at the moment of the event. Rebuilding it later would quietly attach the addresses from the time of delivery. This means the retry can only cover failures of the post itself. If an address lookup throws, no DTO exists, so the code logs that case, returns false as before and keeps nothing. I am splitting the try block for that reason. The first part builds the DTO and keeps its old catch for lookup failures. The post moves out into a small Deliver helper with its own catch, which logs, stores the DTO and returns false. GeneralClient.NewClient() stays outside any try, just as it is now, so a failure to create the client still propagates unchanged.

To keep the helpers free of the client's concrete type, I wrap the call as an Action<ActivityDto> lambda, a => client.Activity(a). An expression lambda is valid for an Action whether client.Activity returns void or some value, so I do not depend on its signature beyond what the code already calls. The lambda is used only inside the using block, so the client is never touched after disposal.

The result of each call keeps its meaning. SendActivity returns true only if the current activity was posted, and false if it was empty, could not be built, or the post threw. Resending the backlog never changes the return value. If a resend fails, the current activity is still attempted. The other choice would be to give up on the current activity at once and queue it. That would make the return value report a guess instead of an attempt, and it would also let one permanently rejected DTO block all later traffic.

That second risk is why every stored activity carries an attempt count. A first failed post stores it with one attempt. Each failed resend adds one. When the count reaches MaxSendAttempts (3), the activity is dropped with a warning instead of being put back. An activity is therefore posted at most three times in total. A DTO the service keeps rejecting cannot sit at the front of the list forever.

The list also needs a size bound. A process that runs offline for hours and keeps calling the subclass event methods would otherwise grow it without limit. I cap it at MaxPendingActivities (50) and drop the oldest entries beyond that, logging how many were dropped. Oldest-first dropping fits how the resend works. Newer activities are more likely to still matter, and the cap is enforced in one trimming helper used by both insertion paths.

Resending copies the list under a lock and clears it. Then it posts entries in order outside the lock, so a slow network call never holds the lock. On the first failure it stops, on the assumption that the service is probably unreachable again. It then rebuilds what is left: the failed entry, if it has attempts left, plus every untried entry after it. This remainder is inserted at the front of the list, ahead of anything another thread added meanwhile, and then trimmed. Insert-at-front is why I use a List instead of a Queue. Order is kept among stored entries, but a resent activity naturally arrives after newer ones that were posted while it waited. I accept that, because each activity carries its own fields and the shared session.

Bye needs no logic of its own. It calls SendActivity, which drains the backlog before posting Bye, so the last activity of a run gives anything still pending one more chance. I am adding a comment saying so. A repeat Bye still returns true without sending, and I leave that alone. The catch comment in SendActivity currently says failures are logged and returned as false. That becomes false after this change, so I am rewriting it and extending the header comment to describe what is kept and what is not.

Here is an example. Suppose Hello runs while the post throws. Today it returns false and the string Activity=Hello;Version=1.0;ExternalIPAddress=<ip>; never reaches the service. With the new code Hello still returns false, but its DTO is stored with one attempt. A later Error call on any instance, with the service reachable, first posts the stored Hello, then posts the Exception=…;ErrorMessage=… activity, and returns true. If the service were down again at that point, the Hello would reach two attempts and the Error would be stored with one. Both would go out before the next activity, or the Hello would be dropped after its third failure.

Some edge cases. Empty data still returns false before any resend, because the emptiness check is unchanged and comes first. A lookup failure also returns before resending, so the backlog simply waits for a call that can build its DTO. Nothing outside the class sees any new member. The nested PendingActivity type, the fields, the constants and the helpers are all private, and the subclass calls to this.SendActivity(data) compile and behave as before apart from the backlog traffic.

Tests should use a client stub whose Activity throws on demand. They should check these points. A failed post returns false and is posted first on the next successful SendActivity. An activity is posted at most three times and then dropped. The list never holds more than 50 entries and loses the oldest first. A resend failure keeps the untried rest in order without blocking the current attempt. A lookup failure stores nothing.

@@ -3,7 +3,9 @@
  * Error and the subclasses' event methods each build such a string and pass it to SendActivity.
  * SendActivity appends the external IP address, wraps the text with machine, product, session and
  * local IP in an ActivityDto, and posts it through a new GeneralClient. Session and Bye-tracking
- * state are static, so every activity object in the process shares them.
+ * state are static, so every activity object in the process shares them. Activities whose post
+ * fails are kept in a bounded static list and resent, oldest first, before the next activity goes
+ * out; each one is given up after a fixed number of failed posts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// sending.
         /// </summary>
         private static bool _byeAlreadyCalled = false;
+        /// <summary>
+        /// Activities whose post failed, oldest first. Static like the session, so whichever
+        /// instance sends next also resends them. Guarded by _pendingLock.
+        /// </summary>
+        private static readonly List<PendingActivity> _pendingActivities = new List<PendingActivity>();
+        private static readonly object _pendingLock = new object();
+        private const int MaxPendingActivities = 50;
+        private const int MaxSendAttempts = 3;
         protected ActivitiesBase()
         {
             MachineId = Utility.GetMacAddress();
@@ -36,6 +46,21 @@
         /// pushes the new one.
         /// </summary>
         private static readonly Stack<MethodBase> _byeCalledFromLast = new Stack<MethodBase>();
+
+        /// <summary>
+        /// An activity whose post failed, with the number of posts tried so far.
+        /// </summary>
+        private sealed class PendingActivity
+        {
+            public PendingActivity(ActivityDto activity, int attempts)
+            {
+                Activity = activity;
+                Attempts = attempts;
+            }
+
+            public ActivityDto Activity { get; private set; }
+            public int Attempts { get; set; }
+        }
 
         public string MachineId { get; private set; }
         public string ProductName { get; private set; }
@@ -83,6 +108,8 @@
             _byeAlreadyCalled = true;
             _byeCalledFromLast.Push(new StackTrace().GetFrame(1).GetMethod());
 
+            // SendActivity resends anything still pending before posting Bye, so the backlog gets
+            // one more chance at the end of the run.
             return
             SendActivity("Activity=Bye;");
             
@@ -103,6 +130,7 @@
         {
             using (var client = GeneralClient.NewClient())
             {
+                ActivityDto activity;
                 try
                 {
 
@@ -118,19 +146,111 @@
                     // Example: Activity=Hello;Version=1.0 first gains a closing semicolon, giving
                     // Activity=Hello;Version=1.0;ExternalIPAddress=<ip>;.
                     data += string.Format("ExternalIPAddress={0};", MyIPAddress.GetExternalIPAddress());
-                    var activity = new ActivityDto(ProductName, MachineId, data, SessionId,
+                    activity = new ActivityDto(ProductName, MachineId, data, SessionId,
                         Utility.GetIPAddress().ToString());
-                    client.Activity(activity);
-                    return true;
                 }
                 catch (Exception ex)
                 {
                     Logger.TraceErr(ex);
-                    // Failures inside this block, from the address lookups or the post, are logged
-                    // and returned as false.
+                    // Without the address lookups the activity cannot be built, so it is logged,
+                    // returned as false and not kept for a retry.
                     return false;
                 }
-            }
+
+                Action<ActivityDto> post = a => client.Activity(a);
+                // Older activities that failed earlier go first, so the backlog drains whenever the
+                // service is reachable again.
+                ResendPendingActivities(post);
+                return Deliver(post, activity, 0);
+            }
+        }
+
+        private static bool Deliver(Action<ActivityDto> post, ActivityDto activity, int earlierAttempts)
+        {
+            try
+            {
+                post(activity);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceErr(ex);
+                // A failed post is logged, returned as false and kept for the next SendActivity.
+                KeepForRetry(activity, earlierAttempts + 1);
+                return false;
+            }
+        }
+
+        private static void ResendPendingActivities(Action<ActivityDto> post)
+        {
+            PendingActivity[] pending;
+            lock (_pendingLock)
+            {
+                if (_pendingActivities.Count == 0)
+                    return;
+                pending = _pendingActivities.ToArray();
+                _pendingActivities.Clear();
+            }
+
+            for (int i = 0; i < pending.Length; i++)
+            {
+                try
+                {
+                    post(pending[i].Activity);
+                }
+                catch (Exception ex)
+                {
+                    Logger.TraceErr(ex);
+                    pending[i].Attempts++;
+                    var remaining = new List<PendingActivity>();
+                    if (pending[i].Attempts < MaxSendAttempts)
+                        remaining.Add(pending[i]);
+                    else
+                        Logger.TraceWarn("Activity dropped after {0} failed attempts.", pending[i].Attempts);
+                    for (int j = i + 1; j < pending.Length; j++)
+                        remaining.Add(pending[j]);
+
+                    lock (_pendingLock)
+                    {
+                        // The rest goes back in front of anything queued meanwhile, then the list
+                        // is trimmed if it grew past its limit.
+                        _pendingActivities.InsertRange(0, remaining);
+                        TrimPendingActivities();
+                    }
+                    // The service is probably unreachable again, so the rest waits for the next
+                    // activity.
+                    return;
+                }
+            }
+        }
+
+        private static void KeepForRetry(ActivityDto activity, int attempts)
+        {
+            if (attempts >= MaxSendAttempts)
+            {
+                Logger.TraceWarn("Activity dropped after {0} failed attempts.", attempts);
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                _pendingActivities.Add(new PendingActivity(activity, attempts));
+                TrimPendingActivities();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest pending activities beyond MaxPendingActivities. The caller holds
+        /// _pendingLock.
+        /// </summary>
+        private static void TrimPendingActivities()
+        {
+            int excess = _pendingActivities.Count - MaxPendingActivities;
+            if (excess <= 0)
+                return;
+
+            _pendingActivities.RemoveRange(0, excess);
+            Logger.TraceWarn("{0} pending activities dropped; no more than {1} are kept.", excess, MaxPendingActivities);
         }
     }
 }
